Client settings can only be changed one member at a time. A tool that wants to clear a join-as override, drop the exemption strings, or put the whole object back to its starting state has to know every member's default. Three of those defaults are only implied by missing initializers. Nothing answers "is a join override active?" without checking four members by hand. The settings object itself should offer grouped operations: set, test and reset the join-as members together, reset the exemptions together, and restore everything it declares. Then the defaults live in one place.

Today the class is twelve protected fields, each behind a get/set property carrying EbxFieldMeta and FieldIndex attributes. The header comment says so directly: only the attributes relate one member to another, and no code links them. That is fine for serialization, which works member by member. It is awkward for anyone who treats the settings as a configuration with parts that belong together.

The join-as members are the clearest group: _JoinAsTeamId, _JoinAsSquadId, _JoinAsSquadLeader and _JoinAsCommander. To tell whether a client is set to join as something specific, a caller must compare two members against their type's default and test two bools. To undo that, it must write four values. The first two have no initializer, so their starting value is only "whatever default(TeamId) and default(SquadId) are". The doc comment on the fields is the only place that spells this out. Every caller that does this reproduces knowledge that belongs in this class.

The exemption strings form a smaller pair. Both start as a fresh CString, and putting them back means constructing new instances in the same way.

Then there is the whole object. Nothing restores it to the state it has right after construction. Making a new instance is not always an option, because the caller may hold a reference that other code shares, or the object may already be wired into a larger structure. A reset that writes the starting values back in place covers that case.

I will add a small set of methods. HasJoinOverrides returns true when any join-as member differs from its starting value. SetJoinAs writes all four join-as members in one call. ResetJoinSettings writes the four starting values back. ResetExemptions replaces both exemption strings with new CString instances. ResetToDefaults restores the player name, calls the two group resets, and writes the starting values of the remaining five fields.

I prefer methods over new properties. Serialization and any property grid almost certainly discover members by reflecting over properties, probably filtering on EbxFieldMeta. A new public property, even without attributes, risks showing up where it does not belong, while methods stay out of that path.

I will also leave the existing setters alone. It is tempting to make setting JoinAsCommander clear JoinAsSquadLeader, or to enforce some other rule, but the reader very likely assigns properties one after another while loading. Any coupling in a setter could change what a loaded object holds. The grouped behaviour goes in separate methods only, so existing assignments keep doing exactly what they do now.

For the default comparisons of TeamId and SquadId I use EqualityComparer<T>.Default against default(T). That works whether these are enums or structs, and it avoids assuming they define == or have a None member. It needs System.Collections.Generic, so I add that using next to the existing using System. The resets write default(TeamId) and default(SquadId), which is exactly what an uninitialized field holds. _RagdollVALRONOSignificance also has no initializer, so it is written back as default(int) to mirror that.

The explicit initializers are reproduced literally: false for the five bools, 0 for _EventSelectedSoldier, and new CString() for the three strings. This duplicates the initializers, and keeping the two in step is the main maintenance risk. I extend the field doc comment to say the reset methods write the same starting values back, and that a change to an initializer must be repeated there. Factoring the initializers into the reset and calling it from a constructor would also work. But it would change the declarations every other settings class in this namespace follows, and base-class construction order makes that less obvious than it looks.

The CString resets replace instances rather than clear them. I do not rely on any mutating API of CString. Anyone still holding the old PlayerName or ExemptLevels object keeps whatever it held, and the settings object simply points at new default-constructed instances. That matches how the fields start, and I state it in the doc comments so nobody expects in-place clearing.

For a concrete case, take a fresh object and set JoinAsCommander to true. Under the present code a caller checking for overrides tests four things: team equals its default, squad equals its default, JoinAsSquadLeader is false, and JoinAsCommander is true, so an override is active. With the new methods, HasJoinOverrides returns true. After ResetJoinSettings, JoinAsCommander is false, team and squad hold their type defaults, and HasJoinOverrides returns false. Now take a second case: the object holds a PlayerName instance p, ShowDakarUI is true and EventSelectedSoldier is 3. Today there is no way back short of assigning each member. After ResetToDefaults, PlayerName is a new CString, p itself is untouched, ShowDakarUI is false and EventSelectedSoldier is 0.

Some edge cases. ResetToDefaults deliberately touches only members declared here; whatever SystemSettings holds is left as it is, and its doc comment says so. The method names could clash with members on SystemSettings, though probably none exist with these names; that is worth a quick check when building. The header comment becomes false once methods link members, so I rewrite it to say which groups the methods cover. The comment on property ordering talks only about properties and their offsets, so it stays accurate. No attribute, offset, field index, property name or existing default changes, so stored data and readers are unaffected.

A test should construct an object, change every member, call ResetToDefaults and check each property against a freshly constructed instance. For the CString members it should compare by value, or at least check that the instance is new and not the one assigned before. Separately, it should check that HasJoinOverrides is false on a fresh object and turns true when each of the four join-as members is changed on its own. It should check that SetJoinAs followed by ResetJoinSettings returns to false, and that ResetExemptions leaves the join members and PlayerName untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds client settings as a SystemSettings subclass: a player name, a team and squad to join as,
  * two join flags, two exemption strings, two ints and three further toggles. Every member is a
- * plain get/set property over a protected field. Only the attributes relate one member to another;
- * no code links them.
+ * plain get/set property over a protected field, and the setters do not affect one another.
+ * Besides the attributes, a few methods treat members as groups: the four join-as members can be
+ * set, tested and reset together, the two exemption strings can be reset together, and every
+ * member declared here can be restored to the value its field starts with.
  */
 using System;
+using System.Collections.Generic;
 using FrostySdk.Attributes;
 using FrostySdk.IO;
 
@@ -19,7 +22,9 @@
 		/// <summary>
 		/// _JoinAsTeamId, _JoinAsSquadId and _RagdollVALRONOSignificance have no initializer, so
 		/// they hold their type's default until set. The other fields are set explicitly, and the
-		/// strings start as new CString instances.
+		/// strings start as new CString instances. ResetJoinSettings, ResetExemptions and
+		/// ResetToDefaults write these same starting values back, so a change to any initializer
+		/// here must be repeated in those methods.
 		/// </summary>
 		protected TeamId _JoinAsTeamId;
 		protected SquadId _JoinAsSquadId;
@@ -54,6 +59,42 @@
             set => _JoinAsSquadId = value;
         }
 
+		/// <summary>
+		/// Returns true when any of the four join-as members differs from the value its field
+		/// starts with: the team or squad is not its type's default, or either join flag is set.
+		/// </summary>
+		public bool HasJoinOverrides()
+		{
+			return !EqualityComparer<TeamId>.Default.Equals(_JoinAsTeamId, default(TeamId))
+				|| !EqualityComparer<SquadId>.Default.Equals(_JoinAsSquadId, default(SquadId))
+				|| _JoinAsSquadLeader
+				|| _JoinAsCommander;
+		}
+
+		/// <summary>
+		/// Sets the four join-as members in one call. The values are stored as given, exactly as
+		/// the four setters would store them.
+		/// </summary>
+		public void SetJoinAs(TeamId teamId, SquadId squadId, bool asSquadLeader, bool asCommander)
+		{
+			_JoinAsTeamId = teamId;
+			_JoinAsSquadId = squadId;
+			_JoinAsSquadLeader = asSquadLeader;
+			_JoinAsCommander = asCommander;
+		}
+
+		/// <summary>
+		/// Restores the four join-as members to the values their fields start with, after which
+		/// HasJoinOverrides returns false.
+		/// </summary>
+		public void ResetJoinSettings()
+		{
+			_JoinAsTeamId = default(TeamId);
+			_JoinAsSquadId = default(SquadId);
+			_JoinAsSquadLeader = false;
+			_JoinAsCommander = false;
+		}
+
         /// <summary>
         /// The three CString values sit four apart at 20, 24 and 28. The two ints follow at 32 and
         /// 36.
@@ -82,6 +123,16 @@
 			set => _ExemptLevels = value;
 		}
 
+		/// <summary>
+		/// Replaces both exemption strings with new CString instances, as the fields start out.
+		/// The previous instances are not modified, so anything still holding them keeps its value.
+		/// </summary>
+		public void ResetExemptions()
+		{
+			_ExemptExperiences = new CString();
+			_ExemptLevels = new CString();
+		}
+
 		[EbxFieldMeta(0x60F6, 32, null, false, 0)]
 		[FieldIndex(10)]
 		public int EventSelectedSoldier
@@ -141,5 +192,23 @@
 			get => _DisableRagdollAnimatableOnSettle;
 			set => _DisableRagdollAnimatableOnSettle = value;
 		}
+
+		/// <summary>
+		/// Restores every member declared in this class to the value its field starts with, using
+		/// ResetJoinSettings and ResetExemptions for those groups. PlayerName becomes a new CString
+		/// instance; the previous instance is not modified. Members inherited from SystemSettings
+		/// are left as they are.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			_PlayerName = new CString();
+			ResetJoinSettings();
+			ResetExemptions();
+			_EventSelectedSoldier = 0;
+			_ProgressionDebug = false;
+			_RagdollVALRONOSignificance = default(int);
+			_ShowDakarUI = false;
+			_DisableRagdollAnimatableOnSettle = false;
+		}
 	}
 }
